The legend bar's colors are awkward to customise. Setting colors through setRG or setMinMayGray changes nothing on screen until the bar is explicitly redrawn. The two-color type ignores the red the caller chose and always uses pure red. The middle yellow cannot be changed at all, even though the control keeps a field for it. Each gradient is also built by its own copy of nearly identical code. Colors should show up as soon as they are set, every type should honour the configured colors, and callers should be able to choose the middle color with setYellow.

Right now redibujaRectangulo stores the type and then runs three separate blocks, one for each of type 0, 1 and 2. Each block creates a LinearGradientBrush, sets StartPoint to (1,1) and EndPoint to (0,1), adds its stops by hand and assigns the brush to rectangulo.Fill. The brush setup is copied three times. The copies already differ in ways that look accidental. Type 0 reads this.red and this.green but uses Colors.Yellow for the middle stop. Type 1 uses Colors.Red and Colors.Yellow directly. Type 2 reads the two gray fields. The yellow field is declared and initialised but no block ever reads it.

The setters make this worse. setRG and setMinMayGray only assign fields, and the doc comment on setRG tells the caller to call redibujaRectangulo afterwards. A caller has to know the current bar type in order to repaint with it. If they pass the wrong number, the bar switches type without warning. The control already has that state in barType, which the SizeChanged handler uses to repaint, so the setters can repaint on their own. The control is only created by the map component for now. Its colors are probably meant to be set by host code, so making that path work without the extra call is the main point of this work.

I plan to move the brush construction into one private helper, creaDegradado. It takes a params array of colors and spreads them evenly along the gradient: color i of n gets offset i/(n-1), so the first color sits at offset 0 and the last at offset 1. With StartPoint (1,1) and EndPoint (0,1) unchanged, offset 0 is still the right edge and offset 1 the left edge. The orientation note on redibujaRectangulo therefore stays correct. Each type then becomes a single assignment: type 0 passes red, yellow and green, type 1 passes red and yellow, type 2 passes the two grays. I considered keeping three hand-written blocks and just fixing the hard-coded colors. That would keep the duplication that produced the inconsistency, and the helper makes the stop layout obvious.

The even spacing reproduces the current offsets exactly. For three colors, i/(n-1) gives 0/2, 1/2 and 2/2, which is 0, 0.5 and 1. That matches the stops type 0 uses today. For two colors it gives 0 and 1, which matches types 1 and 2. With default colors, every type therefore paints the same picture as before. Only callers who set their own colors see a difference. For a single color, (double)i/(n-1) would divide by zero, so the helper uses offset 0 when there is only one color. No type passes fewer than two colors today, but the guard keeps the helper safe.

Here is a concrete example. Suppose the bar is on type 1 and the host calls setRG(Colors.Blue, Colors.Green). Today the fill does not change at all. Even after a manual redibujaRectangulo(1), the right end is still Colors.Red and the left end Colors.Yellow, because type 1 never reads this.red. With the new code, setRG repaints with barType 1 right away, and the right end is Blue and the left end Yellow. A second example: on type 0, calling setYellow(Colors.Orange) gives a gradient of the configured red at 0, Orange at 0.5 and the configured green at 1. Today the middle color cannot be changed at all.

setYellow is new and public, and callers must use it by that name. It mirrors the existing setters: assign the field, then call redibujaRectangulo(this.barType). setRG and setMinMayGray gain the same repaint call, and I rewrite the setRG comment, because "call redibujaRectangulo afterwards" would no longer be true. The comment above the type 1 block, which says setRG does not change that bar, becomes false and goes away. The summary comment at the top of the file says the setters only store colors, so it has to describe the immediate repaint instead and mention setYellow.

The constructor currently calls redibujaRectangulo(0) and then sets red.A and green.A to 255. That order is backwards: the alpha is forced after the first brush has already been built from those fields. Colors.Red and Colors.Green are already opaque, so nothing visible changes, but I move the two alpha lines before the first repaint so the fields are in their final state when the brush reads them. InitializeComponent still runs first, so rectangulo exists before any repaint.

Some edge cases stay as they are. A type number other than 0, 1 or 2 is still stored and leaves the current fill in place, so a setter called while barType holds such a number changes the field and leaves the fill alone. The next valid redibujaRectangulo call picks up the new colors. The SizeChanged handler is unchanged and still rebuilds the brush for the stored type, now through the helper. Creating the control, as the map component does, still paints type 0 with red, yellow and green at the same offsets as before.

Callers that already call setRG followed by redibujaRectangulo keep working. They just build the brush twice, which is harmless. Nothing that callers pass today stops compiling: the setter signatures do not change and only one new public method is added. No stored format or setting is involved, because the colors live only in the control's fields.

A test should check that, for each type, the default fill has exactly the stops described above: type 0 with three stops at 0, 0.5 and 1, and types 1 and 2 with two stops at 0 and 1, all with the default colors. It should check that after setRG the Fill brush holds the new red at offset 0 for types 0 and 1, with no explicit redraw. It should check that setYellow changes the middle stop of type 0 and the offset-1 stop of type 1. It should check that setMinMayGray changes type 2 immediately. It should also confirm that StartPoint is (1,1) and EndPoint is (0,1) for every type.

@@ -1,7 +1,7 @@
 /*
  * Paints the legend rectangle with one of three gradients chosen by a type number, using colors
- * the caller may set beforehand. setRG and setMinMayGray only store colors, which take effect on
- * the next redibujaRectangulo call, and the size-change handler repeats the last chosen type.
+ * the caller may set at any time. setRG, setYellow and setMinMayGray store colors and repaint the
+ * bar with the current type at once, and the size-change handler repeats the last chosen type.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,25 +23,39 @@
         public UCtrlBarraComponentes()
         {
             InitializeComponent();
-            this.redibujaRectangulo(0);
             red.A = 255;
             green.A = 255;
+            this.redibujaRectangulo(0);
         }
 
         /// <summary>
-        /// Only type 0 reads these two colors, so call redibujaRectangulo afterwards to show them.
+        /// Types 0 and 1 read the red color and type 0 also reads the green one; the bar is
+        /// repainted at once with the current type.
         /// </summary>
         public void setRG(Color red_, Color green_)
         {
             this.red = red_;
             this.green = green_;
+            this.redibujaRectangulo(this.barType);
         }
 
+        /// <summary>
+        /// Sets the middle color of type 0 and the left end of type 1, and repaints the bar.
+        /// </summary>
+        public void setYellow(Color yellow_)
+        {
+            this.yellow = yellow_;
+            this.redibujaRectangulo(this.barType);
+        }
 
+        /// <summary>
+        /// Only type 2 reads these two colors; the bar is repainted at once with the current type.
+        /// </summary>
         public void setMinMayGray( Color minGray, Color maxGray)
         {
             this.minGrayColor=minGray;
             this.maxGrayColor=maxGray;
+            this.redibujaRectangulo(this.barType);
         }
 
         /// <summary>
@@ -56,34 +70,33 @@
             this.barType = type;
             if (type == 0)
             {
-                LinearGradientBrush rojoAmarilloVerde = new LinearGradientBrush();
-                rojoAmarilloVerde.StartPoint = new System.Windows.Point(1, 1);
-                rojoAmarilloVerde.EndPoint = new System.Windows.Point(0, 1);
-                rojoAmarilloVerde.GradientStops.Add(new GradientStop(this.red, 0));
-                rojoAmarilloVerde.GradientStops.Add(new GradientStop(Colors.Yellow, 0.5));
-                rojoAmarilloVerde.GradientStops.Add(new GradientStop(this.green, 1));
-                this.rectangulo.Fill = rojoAmarilloVerde;
+                this.rectangulo.Fill = this.creaDegradado(this.red, this.yellow, this.green);
             }
-            // Type 1 uses the fixed Colors.Red rather than the red field, so setRG does not change
-            // this bar.
             if (type == 1)
             {
-                LinearGradientBrush rojoAmarillo = new LinearGradientBrush();
-                rojoAmarillo.StartPoint = new System.Windows.Point(1, 1);
-                rojoAmarillo.EndPoint = new System.Windows.Point(0, 1);
-                rojoAmarillo.GradientStops.Add(new GradientStop(Colors.Red, 0));
-                rojoAmarillo.GradientStops.Add(new GradientStop(Colors.Yellow, 1));
-                this.rectangulo.Fill = rojoAmarillo;
+                this.rectangulo.Fill = this.creaDegradado(this.red, this.yellow);
             }
             if (type == 2)
             {
-                LinearGradientBrush positiveNegatives = new LinearGradientBrush();
-                positiveNegatives.StartPoint = new System.Windows.Point(1, 1);
-                positiveNegatives.EndPoint = new System.Windows.Point(0, 1);                
-                positiveNegatives.GradientStops.Add(new GradientStop(this.minGrayColor, 0));
-                positiveNegatives.GradientStops.Add(new GradientStop(this.maxGrayColor, 1));
-                this.rectangulo.Fill = positiveNegatives;
+                this.rectangulo.Fill = this.creaDegradado(this.minGrayColor, this.maxGrayColor);
             }
+        }
+
+        /// <summary>
+        /// Builds a right-to-left gradient with the colors spread evenly: the first color at
+        /// offset 0 (right edge) and the last at offset 1 (left edge).
+        /// </summary>
+        private LinearGradientBrush creaDegradado(params Color[] colores)
+        {
+            LinearGradientBrush degradado = new LinearGradientBrush();
+            degradado.StartPoint = new System.Windows.Point(1, 1);
+            degradado.EndPoint = new System.Windows.Point(0, 1);
+            for (int i = 0; i < colores.Length; i++)
+            {
+                double offset = colores.Length > 1 ? (double)i / (colores.Length - 1) : 0;
+                degradado.GradientStops.Add(new GradientStop(colores[i], offset));
+            }
+            return degradado;
         }
 
         /// <summary>
